Some changes on the till layout consist of several edit steps that only make sense together. Today the session takes them only one at a time. If a later step is refused, the earlier ones stay in the layout, and a single undo takes back only the last step, so the operator sees half-made states.

Let a caller submit several steps as one action that is accepted whole or not at all, and that undo and redo move as a unit. The session should also report how many actions can be undone. Single steps and the saved draft format must work as before; a resumed draft still undoes step by step.

The session keeps accepted steps in a flat list, _ops, and undone ones in a stack, _redo, whose entries are single JsonObject steps. Apply records one step and clears the redo stack. Undo pushes the last step onto _redo, removes it from the list and calls Replay, which clones _base and runs the remaining steps over it. One step is therefore also one undo, and nothing in the session can say that several steps belong together.

That hurts as soon as one user gesture needs more than one step. The caller has to loop over Apply, and each call takes effect on its own. Take three steps where the third is refused: under the present lines the first two are already recorded, Ops.Count has grown from 0 to 2, and any redo history has been cleared by the first success. The caller gets an error and a layout that is neither the old one nor the wanted one.

When all three are accepted the trouble moves to undo. Ops.Count is 3, and one Undo leaves 2, which is an intermediate state the user never chose. To get back they have to press undo three times and know that three is the right number. A caller could count for itself, but it would have to do the same for redo and keep that count in line with every other step, and that bookkeeping belongs where the history lives.

I want a new entry point, ApplyAll, that takes a sequence of steps and treats it as one action. It works on a clone of Current. Each step is cloned and applied to that clone in order, so a later step can rely on an earlier one. The first refusal returns its code in a PosDesignOpError and the clone is simply dropped. Only when every step has passed does Current become the clone and the steps get recorded.

The alternative that the code itself suggests is to apply straight onto Current and call Replay on failure. That would also end in the right place, but it passes through a visible half-applied part and reruns the whole history just to back out. With the clone, a refusal leaves Current, Ops and the redo stack untouched without any repair work, which is easier to trust.

For the history I keep _ops flat and add a parallel list, _groups, holding the number of steps in each action. Turning _ops into a list of lists would be tidier in isolation, but Ops is public and typed as a flat list, and ToDraft copies it step by step. The app's block sheets also read Ops.Count and compare it with the count taken when the sheet opened before enabling undo. With sizes kept alongside, all of that goes on seeing the same flat list.

Two collections can drift apart, so every accepted step has to go through one small private method, Record, which appends the steps and their count together. Open, Apply, ApplyAll and Redo all use it. Undo is the only place that takes away, and it removes the last range of steps and the last size in the same breath. Since Record is never given an empty group, _ops is empty exactly when _groups is, and the existing _ops.Count == 0 check in Undo stays correct.

The redo stack has to hold whole actions, so its entries become lists of steps. Redo pops one, runs it over a clone of Current, and swaps the clone in only if all of its steps pass. It still returns false on a refusal and still loses the popped entry, as it does now. With the three accepted steps applied as one action, Undo takes Ops.Count from 3 to 0 and makes CanRedo true, and Redo brings it back to 3. With three separate Apply calls the counts go 3, 2, 1, 0 exactly as today.

An empty sequence needs a decision. Recording it would create an undo press that does nothing, and clearing the redo stack for it would destroy history for no change. So it returns null, meaning no error, and leaves everything alone. A closed session answers with the same "closed" code as Apply and goes through the same gate with the same write point, because to the gate this is still applying; I see no reason for a separate point.

Until now Ops.Count has doubled as the number of undo presses available. That stops being true once an action can hold several steps, so I expose the number of actions as ActionCount. I leave Ops.Count and Dirty with their present meaning, so a screen that shows the number of steps goes on showing steps.

The draft is where I deliberately stop. ToDraft writes the steps as a plain list, and saved drafts probably already exist in that shape, so I do not put action boundaries into it. When Open resumes a draft, it skips refused steps one by one and records each accepted one as its own action. A group saved and resumed later is thus undone step by step. That is a small loss, and the comments on Open and ToDraft should say so plainly.

Tests should pin down a few things: a group with a refused last step leaves Current, Ops and CanRedo as they were and returns that step's code; an accepted group goes away with one Undo and returns with one Redo; a single step, then a group, then two undos ends at the base part; an empty group keeps a pending redo; and a draft made from a group resumes with ActionCount equal to Ops.Count. The existing undo and redo assertions on single steps should hold without any change.

@@ -5,13 +5,19 @@
 
 /// <summary>
 /// Сессия правки на кассе: часть профиля, шаги правки поверх неё с отменой и возвратом, выбор
-/// элемента. Текущая часть — базовая часть с применёнными шагами по порядку.
+/// элемента. Текущая часть — базовая часть с применёнными шагами по порядку. Отмена и возврат
+/// идут по действиям: действие — один шаг или несколько шагов, применённых вместе.
 /// </summary>
 public sealed class PosDesignSession : IDisposable
 {
     private readonly JsonObject _base;
     private readonly List<JsonObject> _ops = [];
-    private readonly Stack<JsonObject> _redo = new();
+
+    /// Число шагов в каждом действии, в порядке применения; в сумме — длина _ops.
+    private readonly List<int> _groups = [];
+
+    /// Отменённые действия, каждое — со всеми своими шагами.
+    private readonly Stack<IReadOnlyList<JsonObject>> _redo = new();
 
     private PosDesignSession(PosDesignStart start, PosDesignCoreState core)
     {
@@ -23,13 +29,14 @@
 
     /// <summary>
     /// Открывает сессию; черновик для продолжения применяется шаг за шагом, отклонённые шаги
-    /// (файл за это время изменился) пропускаются.
+    /// (файл за это время изменился) пропускаются. Каждый принятый шаг черновика — отдельное
+    /// действие для отмены.
     /// </summary>
     public static PosDesignSession Open(PosDesignStart start, PosDesignCoreState core, PosDesignDraft? resume)
     {
         var s = new PosDesignSession(start, core);
         foreach (var op in resume?.Ops ?? [])
-            if (PosDesignOps.Apply(s.Current, (JsonObject)op.DeepClone()) is null) s._ops.Add((JsonObject)op.DeepClone());
+            if (PosDesignOps.Apply(s.Current, (JsonObject)op.DeepClone()) is null) s.Record([(JsonObject)op.DeepClone()]);
         return s;
     }
 
@@ -46,6 +53,9 @@
     public bool Dirty => _ops.Count > 0;
     public bool CanUndo => _ops.Count > 0;
     public bool CanRedo => _redo.Count > 0;
+
+    /// Сколько действий можно отменить; шагов в Ops может быть больше.
+    public int ActionCount => _groups.Count;
     public string? Selected { get; private set; }
     public bool Closed { get; private set; }
     public PosDesignExitKind? ExitKind { get; private set; }
@@ -92,16 +102,43 @@
         if (!Gate.Allow(Closed, PosDesignWritePoint.Apply)) return new PosDesignOpError("closed");
         var copy = (JsonObject)op.DeepClone();
         if (PosDesignOps.Apply(Current, copy) is { } code) return new PosDesignOpError(code);
-        _ops.Add(copy);
+        Record([copy]);
         _redo.Clear();
         return null;
     }
 
+    /// <summary>
+    /// Применяет несколько шагов одним действием: либо все, либо ни одного. Отмена и возврат
+    /// проводят такое действие целиком. При отказе возвращается ошибка первого отклонённого шага,
+    /// а часть, шаги и возврат остаются прежними. Пустой набор ничего не меняет.
+    /// </summary>
+    public PosDesignOpError? ApplyAll(IEnumerable<JsonObject> ops)
+    {
+        if (!Gate.Allow(Closed, PosDesignWritePoint.Apply)) return new PosDesignOpError("closed");
+        var part = (JsonObject)Current.DeepClone();
+        var copies = new List<JsonObject>();
+        foreach (var op in ops)
+        {
+            var copy = (JsonObject)op.DeepClone();
+            if (PosDesignOps.Apply(part, copy) is { } code) return new PosDesignOpError(code);
+            copies.Add(copy);
+        }
+        if (copies.Count == 0) return null;
+        Current = part;
+        Record(copies);
+        _redo.Clear();
+        return null;
+    }
+
+    /// Отменяет последнее действие со всеми его шагами.
     public bool Undo()
     {
         if (!Gate.Allow(Closed, PosDesignWritePoint.Undo) || _ops.Count == 0) return false;
-        _redo.Push(_ops[^1]);
-        _ops.RemoveAt(_ops.Count - 1);
+        var size = _groups[^1];
+        var from = _ops.Count - size;
+        _redo.Push(_ops.GetRange(from, size));
+        _ops.RemoveRange(from, size);
+        _groups.RemoveAt(_groups.Count - 1);
         Replay();
         return true;
     }
@@ -109,10 +146,20 @@
     public bool Redo()
     {
         if (!Gate.Allow(Closed, PosDesignWritePoint.Redo) || _redo.Count == 0) return false;
-        var op = _redo.Pop();
-        if (PosDesignOps.Apply(Current, op) is not null) return false;
-        _ops.Add(op);
+        var group = _redo.Pop();
+        var part = (JsonObject)Current.DeepClone();
+        foreach (var op in group)
+            if (PosDesignOps.Apply(part, op) is not null) return false;
+        Current = part;
+        Record(group);
         return true;
+    }
+
+    /// Записывает уже применённые шаги одним действием; набор не пуст.
+    private void Record(IReadOnlyList<JsonObject> group)
+    {
+        _ops.AddRange(group);
+        _groups.Add(group.Count);
     }
 
     private void Replay()
@@ -124,6 +171,7 @@
     }
 
     /// Черновик для сохранения или откладывания: шаги правки с устройством и временем начала.
+    /// Границы действий в черновик не входят: шаги идут одним списком.
     public PosDesignDraft ToDraft(string target = "device") => new(Start.LocationId, Start.Context.DeviceId, Start.Workspace,
         Start.Context.FormFactor, Start.Context.Now, _ops.Select(o => (JsonObject)o.DeepClone()).ToList(), target, Start.Key);
 
